The plan search only understands dates typed as dd-mm-yyyy. A date entered as 15/03/2024 or 15.03.2024 throws instead of filtering. Search should accept slashes and dots as separators too, with the same day-month-year order and the same handling of blank and placeholder text.

SearchPlan converts its start and end date strings inline. Each conversion trims the text and treats blank text or the literal placeholder "dd-mm-yyyy" as null. Otherwise it splits on '-' and builds a DateTime from parts [2], [1] and [0]. Because only '-' is a separator, "15/03/2024" splits into a single part, and reading index 2 throws IndexOutOfRangeException. A date written with a different but equally common separator therefore breaks the whole search rather than narrowing it. The same long expression is also written out twice, once per date, so widening the separators would mean changing both copies identically.

I will move the conversion into one private static helper at the end of the class and have both dates call it. The helper keeps the existing blank and placeholder test and splits on '-', '/' or '.'. I prefer this to duplicating a wider Split in both inline expressions, because the two dates are meant to behave identically and one helper keeps them so. I am not adding a culture-aware DateTime.Parse. That would change how ambiguous inputs such as 03-04-2024 are read, and it would change which exceptions escape. The day-month-year order and Convert.ToInt32 stay exactly as they are.

Existing inputs are unaffected. "15-03-2024" still gives 15 March 2024, and "dd-mm-yyyy" or "  " still gives null. Today "15/03/2024" throws IndexOutOfRangeException; with the helper it gives 15 March 2024, and "15.03.2024" does the same. Mixed separators such as "15-03/2024" are accepted as well, which I consider harmless. A null argument still throws on Trim, as before. Fewer than three parts, non-numeric parts and impossible days or months still throw the same three exceptions. The comment above the start date has to name the new separators.

A test should cover each separator, blank text, the placeholder, and a two-part input that must still throw IndexOutOfRangeException.

@@ -66,14 +66,14 @@
             // line above.
             planDescription = (planDescription.Trim() == string.Empty) ? null : planDescription;
             // The placeholder text "dd-mm-yyyy" is treated like an empty field and becomes null.
-            // Otherwise the trimmed text is split on '-', and parts [2], [1] and [0] become year,
-            // month and day. Fewer than three parts throws IndexOutOfRangeException, non-numeric
-            // parts throw FormatException, and an impossible day or month throws
+            // Otherwise the trimmed text is split on '-', '/' or '.', and parts [2], [1] and [0]
+            // become year, month and day. Fewer than three parts throws IndexOutOfRangeException,
+            // non-numeric parts throw FormatException, and an impossible day or month throws
             // ArgumentOutOfRangeException.
-            DateTime? startDateTime = (string.IsNullOrEmpty(startDate.Trim()) || startDate.Trim() == "dd-mm-yyyy") ? (System.DateTime?)null : new DateTime(Convert.ToInt32(startDate.Trim().Split('-')[2]), Convert.ToInt32(startDate.Trim().Split('-')[1]), Convert.ToInt32(startDate.Trim().Split('-')[0]));
+            DateTime? startDateTime = ParseSearchDate(startDate);
             // Parsed the same way as the start date and independently of it, so an end date
             // earlier than the start date is not rejected here.
-            DateTime? endDateTime = (string.IsNullOrEmpty(endDate.Trim()) || endDate.Trim() == "dd-mm-yyyy") ? (System.DateTime?)null : new DateTime (Convert.ToInt32(endDate.Trim().Split('-')[2]), Convert.ToInt32(endDate.Trim().Split('-')[1]), Convert.ToInt32(endDate.Trim().Split('-')[0]));
+            DateTime? endDateTime = ParseSearchDate(endDate);
 
             DataTable dt = plan.SearchPlan(planName, planDescription, startDateTime, endDateTime);
             return dt;
@@ -235,5 +235,18 @@
             return plan.DBP_GET_PLAN_TASK(formName, position, eventDate, plan_id);
 
         }
+
+        /// <summary>
+        /// Parses a day-month-year search date separated by '-', '/' or '.'. Blank text and the
+        /// "dd-mm-yyyy" placeholder give null.
+        /// </summary>
+        private static DateTime? ParseSearchDate(string date)
+        {
+            string trimmed = date.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed == "dd-mm-yyyy")
+                return null;
+            string[] parts = trimmed.Split(new char[] { '-', '/', '.' });
+            return new DateTime(Convert.ToInt32(parts[2]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[0]));
+        }
     }
 }
